The thief objective only knows one goal: imprison every thief on the board. A level designer who wants an easier or more gradual level, say "catch three of the five", cannot express it, because a single free thief keeps the condition from passing. Let a level optionally ask for a set number of thieves. The win check, the objective text and the progress shown on the bars should all follow that number. Progress should stop at the goal, and a number larger than the thieves present should mean all of them. Levels that set no number must behave exactly as today.

The present win check starts from isTrue = true, walks the board and sets it to false as soon as it meets a thief cell whose enhancement is not Prison. That is a clean way to say "no thief is free", but it is the only thing it can say. The loop never learns how many thieves exist or how many are caught, so there is no value in it that a smaller goal could be compared with.

The same assumption sits in the other members. GetUIString always returns "Emprison all Thiefs", SetupHud writes 0 over CountAllThief(), and UpdateHud takes its denominator from CountAllThief() as well. If I changed only the win check, a level could be won while the bar still read 3/5 and the text still demanded everyone. The goal therefore has to be decided in one spot and read by all of them.

The number belongs in initialisation, because that is where the condition already receives its type. Level constructs a ThiefCondition and calls Init() with no arguments, so that signature has to stay. I keep it and let it delegate to a version taking the wanted number, passing 0, which stands for every thief. Zero suits this role because a level that truly wanted no thieves imprisoned would have no reason to use the condition. Negative input is folded into the same meaning, so a stray value cannot produce a goal that passes at once.

One alternative is to leave the boolean scan alone and add a separate branch for the numbered case. That would give two loops with two ideas of success, and they could drift apart. Counting total and emprisoned in a single pass covers both: with no number set the goal equals total, and emprisoned can only reach total when every thief cell has the Prison enhancement. That is exactly what the boolean expresses today.

Another tempting route is to have IsValidated call the public counting methods. I prefer not to, because this check works on the cached gm, found by the name GameManager, while those methods probably read the grid by another path. The two very likely lead to the same object, but adding a feature is a poor moment to rely on that. Keeping the loop on gm.grid.board leaves the source of the answer untouched and still needs only one scan.

The goal itself is a small function of the number of thieves: the requested number if it is positive and below the total, otherwise the total. Taking the total as an argument lets the win check supply the count from its own scan, while a public companion supplies CountAllThief() for the bars. Both then apply the same rule, and neither needs to know what the stored zero means.

Take a board with five thieves, three of them imprisoned, on a level that wants three. Under the present lines the two free thieves each set isTrue to false, so the check returns false and the label reads 3/5. With the goal in place, total is 5, emprisoned is 3 and the goal is 3, so the check returns true and the label reads 3/3. With no number set, the same board has a goal of 5, returns false and still reads 3/5.

A request larger than the board can satisfy needs a decision. If a level asks for six and holds four thieves, comparing with six would make it unwinnable, and since this condition never reports a loss, the player would simply be stuck. Capping the goal at the total makes it behave like the default. An empty board then has a goal of 0, and 0 >= 0 passes, which preserves the rule that a board with no thieves passes, with or without a number. The cap follows the thieves on the board at the time of the check, so if cells can leave the grid the goal may shrink with them; the existing check has the same character, as it only looks at thieves still there.

The opposite case is new as well: a player can catch more than the goal. With a goal of three and four prisoners, an unadjusted label would read 4/3, which looks like a mistake. I limit the displayed count to the goal with Mathf.Min, which comes from UnityEngine, already imported here. When no number is set the cap does nothing, because imprisoned thieves are a subset of all thieves. The note about 0/0 stays true too, since the goal is 0 when there are no thieves and the first clamp still handles the NaN.

The objective text should state the number as requested. "Emprison all Thiefs" stays word for word for the default, and a set number gives "Emprison 3 Thiefs", with a singular form for one. I deliberately use the requested value here and not the capped one: the text needs no grid today, and it may well be asked for before a board is ready. The cost is that a level asking for more thieves than it has shows a larger number in the text than on the bar, which is a level data mistake worth leaving noticeable.

GameManager calls SetupHud and Grid calls UpdateHud, and both keep their signatures. In SetupHud only the denominator changes, so a goal of three starts at 0/3 in place of 0/5. The header comment and the worked example in UpdateHud both speak of imprisoned over all thieves, which stops being right once a number is set, so they have to speak of the goal.

A test should first fix the default: after Init(), a board with one free thief fails, one with all imprisoned passes, and an empty one passes. Then, with three requested out of five, two prisoners fail, three pass and four still pass, while the label goes 2/3, 3/3, 3/3. Asking for six with four thieves should need all four, and a negative request should match the default in both result and text. Choosing a number per level still has to be wired in where levels are built, and until that happens every existing level keeps its present goal.

@@ -1,21 +1,33 @@
 /*
- * Tracks a goal of imprisoning every thief on the grid by scanning the board on each check rather
- * than keeping a count. IsValidated passes when no thief cell lacks the Prison enhancement.
- * UpdateHud shows imprisoned over total on the ThiefBar bar, along with a fill fraction. The
- * condition never reports a loss.
+ * Tracks a goal of imprisoning thieves on the grid by scanning the board on each check rather than
+ * keeping a count. The goal is every thief unless Init is given a smaller number. IsValidated
+ * passes once that many thief cells have the Prison enhancement; a number above the thieves on the
+ * board means all of them. UpdateHud shows imprisoned over goal on the ThiefBar bar, along with a
+ * fill fraction. The condition never reports a loss.
  */
 using UnityEngine;
 
 public class ThiefCondition : WinCondition
 {
 	private GameManager gm;
+
+	// Number of thieves the level asks for; 0 means every thief on the board.
+	private int requiredThief = 0;
+
 	public ThiefCondition() : base()
 	{
 	}
 	
 	public void Init()
 	{
+		Init(0);
+	}
+	
+	// Asks for a set number of thieves. Zero or a negative number asks for all of them.
+	public void Init(int required)
+	{
 		type = GlobalEnums.WinConditions.Thief;
+		requiredThief = required > 0 ? required : 0;
 	}
 	
 	public override bool IsValidated() 
@@ -26,20 +38,27 @@
 			gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		}
 
-		// A board with no thieves passes.
-		bool isTrue = true;
+		// Both counts come from the same scan, so the goal always fits the thieves found.
+		int total = 0;
+		int emprisoned = 0;
 		
 		for(int l = 0; l < gm.grid.h; l++)
 		{
 			for(int c = 0; c < gm.grid.w; c++)
 			{
-				if(gm.grid.board[l, c] != null && gm.grid.board[l, c].getCaseType() == GlobalEnums.CaseType.Thief&& gm.grid.board[l, c].GetEnhancedType() != GlobalEnums.EnhancedType.Prison)
+				if(gm.grid.board[l, c] != null && gm.grid.board[l, c].getCaseType() == GlobalEnums.CaseType.Thief)
 				{
-					isTrue = false;
+					total++;
+					if(gm.grid.board[l, c].GetEnhancedType() == GlobalEnums.EnhancedType.Prison)
+					{
+						emprisoned++;
+					}
 				}
 			}
 		}
-		return isTrue;
+
+		// A board with no thieves has a goal of 0 and passes.
+		return emprisoned >= GoalFor(total);
 	}
 	
 	public override bool IsLost() 
@@ -49,7 +68,32 @@
 	
 	public override string GetUIString() 
 	{
-		return "Emprison all Thiefs";
+		// The requested number is shown as it is, without looking at the grid.
+		if(requiredThief == 0)
+		{
+			return "Emprison all Thiefs";
+		}
+		if(requiredThief == 1)
+		{
+			return "Emprison 1 Thief";
+		}
+		return "Emprison " + requiredThief + " Thiefs";
+	}
+	
+	// Number of thieves to imprison on a board that holds the given total.
+	private int GoalFor(int total)
+	{
+		if(requiredThief > 0 && requiredThief < total)
+		{
+			return requiredThief;
+		}
+		return total;
+	}
+	
+	// The goal for the current grid, as shown on the bars.
+	public int CountGoalThief()
+	{
+		return GoalFor(CountAllThief());
 	}
 	
 	
@@ -98,7 +142,7 @@
             if (o != null)
             {
                 MissionBar m = GameObject.Find(name).GetComponent<MissionBar>();
-                m.label.text = 0 + "/" + CountAllThief();
+                m.label.text = 0 + "/" + CountGoalThief();
                 m.gameObject.SetActive(true);
 				m.InitThief();
                 return;
@@ -112,8 +156,9 @@
 		// Expects a scene object named ThiefBar carrying a MissionBar.
 		m = GameObject.Find("ThiefBar").GetComponent<MissionBar>();
 
-		int n =CountEmprisonedThief();
-		int t =CountAllThief();
+		// Thieves imprisoned beyond the goal are not shown, so a finished goal of 3 stays at 3/3.
+		int t =CountGoalThief();
+		int n =Mathf.Min(CountEmprisonedThief(), t);
 		m.label.text =  n + "/" + t;
 
 		// With no thieves the result is 0/0, NaN, which the first clamp takes to 0; the clamps
@@ -123,7 +168,8 @@
 		if(!(pourcent>=0)) pourcent=0f;
 		if(pourcent>1) pourcent=1f;
 
-		// Example: with 2 of 4 thieves imprisoned, the label reads 2/4 and the fill is 0.5.
+		// Example: with 2 thieves imprisoned and a goal of 4, the label reads 2/4 and the fill
+		// is 0.5.
 		m.setPourcent(pourcent);
 	}
 }
